The receipt controller recomputes the three receipt totals (value, value with VAT, VAT) in four separate places: after a line is removed and after a line is added, once in Create and once in Edit. Each copy repeats the same three sums and the same two-decimal, to-even rounding. Only one copy explains the rounding rule. If one copy is ever changed, the totals on the Create and Edit forms can quietly disagree. The totals should come from one shared rule, with no change to the values users see today.

Both POST actions, Create and Edit, round-trip the whole receipt through the view model. Two of their branches change the line list: the IDProdusSters branch removes a line, and the ProdusNouNume branch appends one. After each change the branch sets TotalValoare, TotalValoareCuTVA and TotalValoareTVA. Each total is the sum of the matching per-line property, Valoare, ValoareCuTVA or ValoareTVA, passed through Math.Round with two decimals. The same three statements appear four times, character for character.

This duplication is awkward for a specific reason. The totals are not only displayed. The final save branch copies the posted totals into CorectieValoare and its siblings, and Edit GET later shows those stored values instead of recomputing them from the lines. A rounding difference between copies would therefore be persisted. Today all four copies agree, but the only statement of the to-even rule sits in a comment on the Create removal branch. The other three copies point back to it or say nothing.

I want a single private static helper in the controller that takes the ReceptieViewModel and assigns the three totals. Each of the four sites then makes one call. I keep the helper static because it touches nothing but the model passed in: no context and no ModelState. I keep the query-syntax sums and the Math.Round(…, 2) calls exactly as they are written now. That way the result type, the overload and the midpoint behaviour cannot shift. The long explanatory comment about the rounding rule moves onto the helper's summary, where it describes the one place the rule lives. The call sites keep short comments that still say what happens there.

I considered a larger extraction that would share whole branches between Create and Edit, such as the add-to-inventory validation or the line-append logic. Some of those branches differ in small ways, though. Edit's append branch also loads the stored receipt, and the final saves differ entirely. Merging them would mix this cleanup with decisions about which differences matter. The totals computation is the one piece that is identical at every site and is pure arithmetic on the posted model, so it is the safe thing to factor out now. I also leave ModelState.Clear() and the return at each site. Those belong to the branch's rendering decision, not to the totals.

The helper must not run on a null Produse list. At the removal sites it never does: the list has already been read with First, which would have thrown on null. At the append sites the branch replaces a null list with an empty one before adding. The helper therefore needs no null handling of its own, and adding some would change nothing a caller can see. An empty list still gives Sum() of zero and totals of 0.

Here is one example. Two lines have Valoare 1.005 and 1.12. The sum is 2.125, and today's code stores 2.12 in TotalValoare because Math.Round defaults to rounding half to even. The helper runs the identical expression and also gives 2.12. In a second example, removing the only line of a receipt currently sets all three totals to 0, and the helper gives 0 for each as well. The ValoareCuTVA and ValoareTVA totals follow the same path through the same expressions.

The other lines in these branches stay as they are. Removal still resets IDProdusSters to -1 before the recompute. Appending still resets the new-line inputs, setting ProdusNouCod to an empty string before the recompute, and ModelState.Clear() still follows. The order of statements inside each branch is unchanged. The helper only replaces the three assignments where they stood.

A test should post to both Create and Edit once with IDProdusSters set and once with a new product name. It should check that the rendered model's totals equal the rounded sums, including a midpoint case such as 2.125 becoming 2.12. Where the Edit append branch's receipt lookup needs data, the test should give it a stored receipt with the posted ID. The test should also cover an empty list after removal giving three zeros, so that the shared helper keeps the current results at all four call sites.

@@ -264,11 +264,8 @@
 
                 result.IDProdusSters = -1;
 
-                // Each total is the sum of the lines' values, rounded to two decimals with
-                // Math.Round's default to-even midpoint rule, so a sum of 2.125 becomes 2.12.
-                result.TotalValoare = Math.Round((from element in result.Produse select element.Valoare).Sum(), 2);
-                result.TotalValoareCuTVA = Math.Round((from element in result.Produse select element.ValoareCuTVA).Sum(), 2);
-                result.TotalValoareTVA = Math.Round((from element in result.Produse select element.ValoareTVA).Sum(), 2);
+                // The totals follow the shortened list, rounded as described on RecalculeazaTotaluri.
+                RecalculeazaTotaluri(result);
 
                 // Cleared so the view redisplays the shortened list and new totals rather than the
                 // posted values.
@@ -333,9 +330,7 @@
                     result.ProdusNouCod = string.Empty;
 
                     // Uses the same two-decimal, to-even rounding as after a removal.
-                    result.TotalValoare = Math.Round((from element in result.Produse select element.Valoare).Sum(), 2);
-                    result.TotalValoareCuTVA = Math.Round((from element in result.Produse select element.ValoareCuTVA).Sum(), 2);
-                    result.TotalValoareTVA = Math.Round((from element in result.Produse select element.ValoareTVA).Sum(), 2);
+                    RecalculeazaTotaluri(result);
 
                     ModelState.Clear();
                 }
@@ -463,9 +458,7 @@
 
                 result.IDProdusSters = -1;
 
-                result.TotalValoare = Math.Round((from element in result.Produse select element.Valoare).Sum(), 2);
-                result.TotalValoareCuTVA = Math.Round((from element in result.Produse select element.ValoareCuTVA).Sum(), 2);
-                result.TotalValoareTVA = Math.Round((from element in result.Produse select element.ValoareTVA).Sum(), 2);
+                RecalculeazaTotaluri(result);
 
                 ModelState.Clear();
 
@@ -520,9 +513,7 @@
                     result.ProdusNouTVA = true;
                     result.ProdusNouCod = string.Empty;
 
-                    result.TotalValoare = Math.Round((from element in result.Produse select element.Valoare).Sum(), 2);
-                    result.TotalValoareCuTVA = Math.Round((from element in result.Produse select element.ValoareCuTVA).Sum(), 2);
-                    result.TotalValoareTVA = Math.Round((from element in result.Produse select element.ValoareTVA).Sum(), 2);
+                    RecalculeazaTotaluri(result);
 
                     ModelState.Clear();
                 }
@@ -597,6 +588,18 @@
         }
 
         /// <summary>
+        /// Sets the three totals of the posted model from its lines. Each total is the sum of the
+        /// lines' values, rounded to two decimals with Math.Round's default to-even midpoint rule,
+        /// so a sum of 2.125 becomes 2.12. The line list must not be null.
+        /// </summary>
+        private static void RecalculeazaTotaluri(ReceptieViewModel result)
+        {
+            result.TotalValoare = Math.Round((from element in result.Produse select element.Valoare).Sum(), 2);
+            result.TotalValoareCuTVA = Math.Round((from element in result.Produse select element.ValoareCuTVA).Sum(), 2);
+            result.TotalValoareTVA = Math.Round((from element in result.Produse select element.ValoareTVA).Sum(), 2);
+        }
+
+        /// <summary>
         /// Disposes the shared context along with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
